The tint reader notification gives the player only a bare percentage, so they have to know by heart which numbers mean heavily darkened glass. Readings taken from the vehicle's diffuse tint can also show a long tail of decimals. The percentage should be colored by darkness so it can be judged at a glance: red below 20, orange below 35, yellow below 70, green from 70 up. It should show at most two decimals, and the color must always agree with the number shown. The readings stored for vehicles must not change, and the full stored value should appear in the debug log.

The notification is built in `DisplayReading`, which puts the raw `tintVlt` float straight after the localized `WindowTintResults` text and adds a percent sign. The vehicle's model name gets an orange `~o~` code, but the reading itself has no emphasis of its own. A player who sees 18% and one who sees 80% get the same looking message, and whether the glass is dark is left for them to work out. On a traffic stop that judgment is the whole point of using the reader.

The second weakness comes from where the number originates. Random readings pass through `GetRandomFloat`, which rounds to two decimals. The `Invalid` case in `GetTintVlt` returns `100 * (1 - alpha / 255f)` with no rounding at all. With a diffuse alpha of 100 that is about 60.78431, and today the player is shown that whole tail. It is more precision than the message needs, and it looks inconsistent beside a random reading such as 97.13.

The obvious place to round would be the `Invalid` case itself, but I don't want to do it there. `VehicleRuntimeData` fills its `TintLevel` from `GetTintVlt`, so rounding at that point would change the stored value for every reader of it. Probably nothing would suffer, but the request concerns what the player sees, so the rounding belongs in `DisplayReading`. I leave a short remark in the `Invalid` case so nobody takes the missing rounding for an oversight.

For the color I use the game's own text codes, the same mechanism the subtitle already relies on with `~o~`. The alternative is a word such as "dark" or "legal" beside the number. The visible text around the reading comes from `LSettings`, so a hard-coded English word would break localization, and a proper one needs new entries in another file. "Legal" would also claim something the reader cannot know, since tint law differs from place to place. A color says how dark the glass is and stops there.

I considered deriving the bands from the configured tint ranges, since `GetTintVlt` already draws its random values for most tint levels from settings. Those ranges can be edited by the user and may overlap or come in any order, so bands built on them could contradict each other. Fixed limits are predictable: red below 20, orange below 35, yellow below 70 and green otherwise. Keeping them as three named constants at the top of the class makes them easy to find if they need tuning. I describe them as a visual aid only, so that nobody reads them as a legal threshold.

The order of rounding and coloring matters. Take a diffuse alpha of 204. On paper the result is exactly 20, but `204 / 255f` lands slightly above 0.8 in float arithmetic, so the reading comes out a hair under 20. If I picked the color from the raw value, the player would see 20% in red although red means below 20. So `DisplayReading` rounds first and passes the rounded number to both the color choice and the text. That reading then shows as 20% in orange, and the color can never disagree with the number beside it.

Both roundings should use the same precision, so I move the `Math.Round` call into a small `RoundVlt` helper that `GetRandomFloat` also uses. It takes a double, because that is what `GetRandomFloat` computes, and a float widens into it without trouble. The random path still does the same two-decimal round and the same cast to float, so its results stay as they are; the example in its comment, 0.5 with a minimum of 95 and a maximum of 99, still gives 97. A value that has already been rounded comes back unchanged when it is rounded again, so those readings keep their digits in the notification.

Going through a few inputs: alpha 51 gives 80, which today appears as a plain 80% and will appear as a green 80%. Alpha 100 gives roughly 60.78431 today and will show as a yellow 60.78%. Alpha 255 gives 0, which falls in the red band. Alpha 0 gives 100 and is green. The comparisons are strict, so exactly 20 is orange, exactly 35 is yellow and exactly 70 is green.

Since the notification now hides some digits, the full stored value should still be available to someone looking into an odd reading. `UseTintReader` already writes the raw window tint and diffuse alpha to the debug log for that purpose, so one more line there with the stored reading fits. That means holding `TintLevel` in a local before it is displayed, and the comment that speaks of two log lines has to be reworded. The value is still read from the runtime data, so repeated checks of the same vehicle keep giving the same reading.

Neither `UseTintReader` nor `GetTintVlt` changes its signature, so the two menus that start the reader and the runtime data that stores the value need no changes. One thing still to check is whether any translation of `WindowTintResults` ends in a color code of its own. If one does, my code comes after it and wins for the number, which is the behavior I want anyway.

A test should pin the band edges at 20, 35 and 70, along with values just below each, such as 19.99, 34.99 and 69.99. It should also cover a raw value slightly under 20 that rounds up to it, expecting orange and the text 20%. A last case should confirm that `GetTintVlt` still returns the unrounded figure for alpha 100 in the `Invalid` case.

@@ -1,9 +1,9 @@
 /*
  * Measures a vehicle's window tint for the player and shows the result as a percentage
- * notification. UseTintReader plays the reader animation, then shows the tint value stored in the
- * vehicle's runtime data. GetTintVlt turns a tint level into a visible light transmittance value,
- * either from the vehicle's diffuse tint alpha or as a random number from a range set in the
- * settings.
+ * notification, colored by how dark the glass is. UseTintReader plays the reader animation, then
+ * shows the tint value stored in the vehicle's runtime data, rounded to two decimals. GetTintVlt
+ * turns a tint level into a visible light transmittance value, either from the vehicle's diffuse
+ * tint alpha or as a random number from a range set in the settings.
  */
 using PolicingRedefined.Engine;
 using PolicingRedefined.Engine.Hooking;
@@ -25,6 +25,29 @@
 	internal static class TintReader
 	{
 		/// <summary>
+		/// Number of decimals kept in a reading
+		/// </summary>
+		private const int VltDecimals = 2;
+
+		// Upper limits (exclusive) of the color bands used for the reading, in percent of light let
+		// through. They are a visual aid for the player only and do not stand for any tint law.
+
+		/// <summary>
+		/// Readings below this value are shown in red
+		/// </summary>
+		private const float VeryDarkVltLimit = 20f;
+
+		/// <summary>
+		/// Readings below this value, but not very dark, are shown in orange
+		/// </summary>
+		private const float DarkVltLimit = 35f;
+
+		/// <summary>
+		/// Readings below this value, but not dark, are shown in yellow; all others are green
+		/// </summary>
+		private const float MediumVltLimit = 70f;
+
+		/// <summary>
 		/// Uses the tint reader on the specified vehicle
 		/// </summary>
 		/// <param name="veh">The vehicle</param>
@@ -36,10 +59,12 @@
 
 			// The value shown is read from the vehicle's runtime data, so the player sees the same
 			// reading each time they check the same vehicle.
-			DisplayReading(veh, VehicleRuntimeDataController.GetVehicleRuntimeData(veh).TintLevel);
+			var tintVlt = VehicleRuntimeDataController.GetVehicleRuntimeData(veh).TintLevel;
+			DisplayReading(veh, tintVlt);
 
-			// These two log lines are for debugging only and do not change the result the player
-			// sees.
+			// These log lines are for debugging only and do not change the result the player sees.
+			// The first one keeps the full stored value, which the notification rounds.
+			Logger.LogDebug($"Stored tint reading: {tintVlt}");
 			Logger.LogDebug($"Window tint value: {NativeFunctions.GetVehicleWindowTint(veh)}");
 			Logger.LogDebug($"Diffuse tint value: {MemoryHooking.GetVehicleDiffuseTint(veh).Alpha}");
 		}
@@ -56,7 +81,7 @@
 				// min 95 and max 99 gives 97.
 				var randomDouble = Helper.Rndm.NextDouble() * (max - min) + min;
 				// Rounding to two decimals can make the result equal to max.
-				return (float)Math.Round(randomDouble, 2);
+				return RoundVlt(randomDouble);
 
 			}
 
@@ -64,7 +89,8 @@
 			{
 				case EVehicleTintLevel.Invalid:
 					// Higher alpha means less light gets through: alpha 51 gives 100 * (1 - 0.2) =
-					// 80, alpha 255 gives 0 and alpha 0 gives 100.
+					// 80, alpha 255 gives 0 and alpha 0 gives 100. The value is returned unrounded;
+					// DisplayReading rounds it for the player.
 					var invVlt = 100 * (1 - MemoryHooking.GetVehicleDiffuseTint(veh).Alpha / 255f);
 					Logger.LogDebug($"Tint invalid, getting diffuse tint: {invVlt}");
 					return invVlt;
@@ -98,13 +124,33 @@
 			}
 		}
 
-		private static void DisplayReading(Vehicle veh, float tintVlt) =>
+		private static float RoundVlt(double vlt) => (float)Math.Round(vlt, VltDecimals);
+
+		/// <summary>
+		/// Gets the text color code for a reading, from red for very dark glass to green for clear glass
+		/// </summary>
+		/// <param name="reading">The reading as shown to the player</param>
+		/// <returns>The color code to put in front of the reading</returns>
+		private static string GetReadingColor(float reading)
+		{
+			if (reading < VeryDarkVltLimit) return "~r~";
+			if (reading < DarkVltLimit) return "~o~";
+			if (reading < MediumVltLimit) return "~y~";
+			return "~g~";
+		}
+
+		private static void DisplayReading(Vehicle veh, float tintVlt)
+		{
+			// Round first, so that the color always matches the number shown; 19.999 is shown as 20
+			// and gets the color of 20.
+			var reading = RoundVlt(tintVlt);
 			Game.DisplayNotification(
 				"commonmenu",
 				"shop_garage_icon_a",
 				PRSettingsHolder.LSettings.TintResultsNotifTitle,
 				$"~o~{MemoryHooking.GetVehicleModelName(veh)}",
-				$"{PRSettingsHolder.LSettings.WindowTintResults} {tintVlt}%"
+				$"{PRSettingsHolder.LSettings.WindowTintResults} {GetReadingColor(reading)}{reading}%"
 			);
+		}
 	}
 }
